When a carried block's glide ends, it jumps instantly from wherever the glide left it onto its tower slot, and its rotation snaps at the same moment. This visible pop is the roughest part of placing a block. The glide length is also fixed in code at 0.6 seconds, so a scene cannot tune it. Designers want to set how long the glide lasts. They also want the option to let the block ease onto its slot over a short, adjustable time, with or without easing in and out. With the default settings, placement must behave exactly as it does today.

The current flow is short. OnTriggerEnter takes the block that touched the trigger, points camera_tumble.xform at it, makes it kinematic, turns its colliders off, sets let_down and schedules make_it_f with Invoke("make_it_f", .6f). While let_down is true, Update pushes the block along currentHeading and forces its rotation to Euler(90, 0, 90), and FixedUpdate steers currentHeading toward object_destination. When make_it_f runs it clears let_down and copies the position and rotation of block_place[targetwaypoint] straight onto the block. It then records the block in the dont_touch ring, re-enables the block's own collider and either advances targetwaypoint or, on waypoint 53, starts Show_menu.

The problem is that final copy. The glide toward object_destination does not end on the waypoint. Because currentHeading follows the full offset to the destination, the block slows as it approaches and is usually still short of it after 0.6 seconds. The waypoint is a separate transform anyway. So the block teleports the remaining distance in one frame, and its rotation flips from the forced Euler(90, 0, 90) to the waypoint's rotation at the same instant. The 0.6 is also a literal inside Invoke, so a scene that wants a longer or shorter glide has to change code.

I want three inspector options next to Speed and bounce. glide_time replaces the 0.6 literal and defaults to .6f, so the Invoke delay is unchanged unless someone sets it. settle_time is the number of seconds the block takes to travel from where the glide left it onto its waypoint. It defaults to 0, and at 0 or below the block is snapped exactly as now. settle_smooth chooses between a constant-rate move and an eased one. It defaults to true, and it only matters when settle_time is positive. Since settle_time defaults to 0, every existing scene and the existing test flow of entering the stacker in regular_game keep the instant snap.

One option is to reuse the glide itself, keeping let_down true longer and retargeting object_destination to the waypoint. I am not taking that route. Update forces the fixed Euler rotation every frame while let_down is true, so the block could never turn to the waypoint's rotation. FixedUpdate's lerp also only approaches its target and never lands on it. The mechanism is also tied to camera_tumble.xform, which OnTriggerEnter repoints the moment the next block touches the trigger. A coroutine that holds its own block reference and interpolates from a captured start pose to the waypoint pose avoids all three problems.

That shared xform field decides how make_it_f has to be reshaped. If a settle is running and another block enters the trigger, camera_tumble.xform stops meaning the settling block. So make_it_f captures the block transform and its target waypoint transform in locals at the start, and everything afterwards works through those locals. The snap path uses them too. That is equivalent to today, because nothing can change xform between the start of make_it_f and the end of the same call.

Ordering matters for the waypoint index. If targetwaypoint were advanced only after the settle, a block picked up during the settle could reach its own make_it_f and aim at the same slot. So make_it_f still advances the index immediately, with the same comparison, targetwaypoint < 53, and a local last_block flag records whether this block took waypoint 53. The dont_touch ring also stays in make_it_f and keeps cycling tmp_d_touch from 0 to 5, so each block is recorded as soon as its slot is reserved. Only two steps wait until the block is actually in place: switching its own collider back on and, for the last block, starting Show_menu. Those move into a small helper that both the snap path and the end of the coroutine call, so the two paths cannot drift apart.

Keeping the collider off during the settle is deliberate. The block is kinematic and sliding through neighbouring blocks, and re-enabling its collider only at its final pose avoids contacts halfway. The comment that only the block's own collider comes back still holds, since the child colliders are still left off. Show_menu waiting for the settle means the lose screen, the global gravity change and the timeScale of 2 begin only after the last block has visibly landed, not while it is still moving.

The coroutine captures the start position and rotation and accumulates Time.deltaTime. It computes k as elapsed divided by settle_time, clamped to 0..1, and passes k through Mathf.SmoothStep when settle_smooth is true. It then sets position with Vector3.Lerp and rotation with Quaternion.Slerp and yields a frame. After the loop it assigns the waypoint pose exactly, so frame timing can never leave it slightly off, and then runs the shared finishing step. Scaled time is correct here, as it is for the Invoke delay. When the game is paused with a timeScale of 0, the settle holds still along with everything else.

As a worked example, take settle_time 0.3 with settle_smooth false. The glide leaves a block at (0, 1, 0) and its waypoint is at (0, 2, 0). After 0.15 seconds of accumulated time, k is 0.5 and the block sits at (0, 1.5, 0), with its rotation halfway from Euler(90, 0, 90) to the waypoint's rotation. Once elapsed reaches 0.3 the loop ends and the block is set to (0, 2, 0) exactly. With settle_smooth true, the same halfway moment also gives k = SmoothStep(0, 1, 0.5) = 0.5. At 0.075 seconds, though, the linear k of 0.25 becomes 0.15625, so the motion starts and ends gently. With the default settle_time of 0 the block goes straight from its glide pose to (0, 2, 0) inside make_it_f, as it does now.

There are a few edge cases. If settle_time is changed to 0 while a settle is running, the loop condition elapsed < settle_time is false on the next check, so the block lands at once without dividing by zero. A negative glide_time just makes Invoke fire as soon as it can, which is the engine's own behaviour. On waypoint 53 the index stays at 53, as before, so any extra block would reuse it exactly as today. If the stacker's game object is disabled during a settle, the coroutine stops and that block is left part way with its collider off. That differs from a pending Invoke, which still fires on a disabled object, but I do not add extra handling.

Several comments go stale and need mending. The file header says make_it_f runs "after 0.6 seconds" and "snaps" the block. The OnTriggerEnter comment says the glide lasts 0.6 seconds. The waypoint comment in make_it_f needs to say that the index is reserved before any settle and that Show_menu starts once the last block is in place. The let_down summary stays accurate, because make_it_f still clears it first and the settle never reads it.

A test should pin down three things. First, that with defaults a block entering the stacker ends at block_place[targetwaypoint] with its collider enabled immediately after make_it_f, and that targetwaypoint advances by one, which is what the existing match flow already exercises. Second, that with a positive settle_time the block reaches the exact waypoint pose only after that many seconds and its collider stays off until then, while targetwaypoint has already moved on. Third, that on the last waypoint Show_menu does not begin before the settle has ended.

No caller changes. The new options are public fields with defaults that reproduce the present behaviour, and make_it_f keeps its name, since Invoke refers to it by string. The fields camera_tumble exposes are used exactly as before, so the script that adds the stacker component in the example scene builder needs no changes.

@@ -1,9 +1,11 @@
 /*
  * Takes over a block when it touches this object's trigger: camera_tumble.xform is pointed at the
  * block, the block is moved to the origin, made kinematic and has its colliders switched off, then
- * Update and FixedUpdate steer it toward object_destination while let_down is true. After 0.6
- * seconds make_it_f snaps it onto the next block_place waypoint and advances the waypoint index.
- * After the last waypoint, Show_menu shows the lose screen. Turn order and per-player counters
+ * Update and FixedUpdate steer it toward object_destination while let_down is true. After glide_time
+ * seconds (0.6 by default) make_it_f puts it on the next block_place waypoint, either at once or,
+ * when settle_time is above zero, by moving it there over that many seconds, and advances the
+ * waypoint index. After the last waypoint, Show_menu shows the lose screen once that block is in
+ * place. Turn order and per-player counters
  * live in menu_scr and camera_tumble, which Start and OnTriggerEnter dereference.
  */
 using System.Collections;
@@ -34,6 +36,20 @@
     public float bounce = 10;
     public Transform object_destination;
     public float Speed;
+    /// <summary>
+    /// Seconds of scaled time between pickup and make_it_f, that is, how long the block glides
+    /// toward object_destination.
+    /// </summary>
+    public float glide_time = .6f;
+    /// <summary>
+    /// Seconds of scaled time the block takes to move from where the glide left it onto its
+    /// block_place waypoint. At 0 or below it is snapped there in one step.
+    /// </summary>
+    public float settle_time = 0f;
+    /// <summary>
+    /// When true the settle eases in and out instead of moving at a constant rate.
+    /// </summary>
+    public bool settle_smooth = true;
     private int placed;
 
     // Use this for initialization
@@ -178,8 +194,8 @@
 
 
 
-            // The glide lasts 0.6 seconds of scaled time.
-            Invoke("make_it_f", .6f);
+            // The glide lasts glide_time seconds of scaled time (0.6 by default).
+            Invoke("make_it_f", glide_time);
 
 
         }
@@ -188,11 +204,13 @@
     void make_it_f()
     {
         let_down = false;
-        camera_tumble.xform.position = camera_tumble.block_place[camera_tumble.targetwaypoint].position;
-        camera_tumble.xform.rotation = camera_tumble.block_place[camera_tumble.targetwaypoint].rotation;
+        // The block and its waypoint are kept here, because a settling block can still be moving
+        // after the next pickup has pointed xform at another block.
+        Transform block = camera_tumble.xform;
+        Transform place = camera_tumble.block_place[camera_tumble.targetwaypoint];
         // dont_touch works as a ring of six slots. tmp_d_touch cycles 0 to 5, so the seventh block
         // overwrites slot 0.
-        camera_tumble.dont_touch[camera_tumble.tmp_d_touch] = camera_tumble.xform;
+        camera_tumble.dont_touch[camera_tumble.tmp_d_touch] = block;
         if (camera_tumble.tmp_d_touch < 5)
         {
             camera_tumble.tmp_d_touch = camera_tumble.tmp_d_touch + 1;
@@ -202,21 +220,60 @@
             camera_tumble.tmp_d_touch = 0;
         }
 
+        // Waypoints 0 to 53 are filled in turn. The index moves on here, before any settle, so the
+        // next block never aims at a waypoint still being settled into. The block placed on 53
+        // leaves the index there and starts Show_menu once it is in place.
+        bool last_block = true;
+        if (camera_tumble.targetwaypoint < 53)
+        {
+            camera_tumble.targetwaypoint = camera_tumble.targetwaypoint + 1;
+            last_block = false;
+        }
+
+        if (settle_time > 0f)
+        {
+            StartCoroutine(Settle_block(block, place, last_block));
+        }
+        else
+        {
+            block.position = place.position;
+            block.rotation = place.rotation;
+            Block_in_place(block, last_block);
+        }
+    }
+    IEnumerator Settle_block(Transform block, Transform place, bool last_block)
+    {
+        // Moves the block from where the glide left it onto its waypoint over settle_time seconds
+        // of scaled time, so a paused game also holds the settle.
+        Vector3 start_position = block.position;
+        Quaternion start_rotation = block.rotation;
+        float elapsed = 0f;
+        while (elapsed < settle_time)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / settle_time);
+            if (settle_smooth)
+            {
+                k = Mathf.SmoothStep(0f, 1f, k);
+            }
+            block.position = Vector3.Lerp(start_position, place.position, k);
+            block.rotation = Quaternion.Slerp(start_rotation, place.rotation, k);
+            yield return null;
+        }
+
+        // The block always ends exactly on the waypoint, whatever the frame timing.
+        block.position = place.position;
+        block.rotation = place.rotation;
+        Block_in_place(block, last_block);
+    }
+    void Block_in_place(Transform block, bool last_block)
+    {
         // Only the block's own collider comes back; its child colliders stay off.
-        camera_tumble.xform.GetComponent<Collider>().enabled = true;
-        
-        // Waypoints 0 to 53 are filled in turn. The block placed on 53 leaves the index there and
-        // starts Show_menu.
-        if (camera_tumble.targetwaypoint < 53)
-        {
-            camera_tumble.targetwaypoint = camera_tumble.targetwaypoint + 1;
-        }
-        else
+        block.GetComponent<Collider>().enabled = true;
+        if (last_block)
         {
             StartCoroutine(Show_menu());
         }
-
-
     }
     public IEnumerator Show_menu()
     {
